CPF and CNPJ values stored with their usual punctuation break the NF-e 4.00 build. For the recipient, pickup place and delivery place the build fails with a conversion error. In the list of authorized XML readers, a formatted CPF goes out as a CNPJ and a formatted CNPJ is dropped silently. A referenced paper NF sends its CNPJ with the punctuation in it. All of these should accept formatted documents and send them clean, under the right tag. A blank mask should count as no document. Documents containing letters must still be refused where they are today, and plain-digit input must give the same result.

The recipient, pickup and delivery builders all follow one pattern. They turn the CPF and CNPJ strings into decimals with Convert.ToDecimal, use the decimals only to ask whether a document is present, and then pad and send the original string. That works for plain digits. It does not work for a document stored the way people write it, because a slash, or a hyphen between digits, is not part of any number that Convert.ToDecimal accepts.

Take a recipient whose Dest_CNPJ is "12.345.678/0001-90". The present code compares it with the empty string, finds it different, and hands it to Convert.ToDecimal, which throws a FormatException before any tag exists. The same happens with Dest_CPF holding "123.456.789-09", and with the Ret_ and Ent_ equivalents. The message from that exception says nothing about which document is at fault, so the person issuing the note has little to go on.

The authorized reader list fails more quietly, and I consider that the worse case. It never converts to a number; it only looks at the length of CPF_CNPJ. A formatted CPF has eleven digits plus two dots and a hyphen, which makes exactly 14 characters, so "123.456.789-09" passes the test meant for a CNPJ and is sent as ItemChoiceType5.CNPJ with its punctuation. A formatted CNPJ has 18 characters, matches neither length, and disappears from the list without any error.

The referenced paper NF has the simplest form of the same fault: Ref_NF_CNPJ is assigned directly to retorno.CNPJ, so whatever mask the entity carries ends up in the tag. Nothing throws while the object is being built, but a CNPJ field with dots and a slash is very probably refused later, when the document is checked against the schema or by the tax authority.

The cause is common to all five places: each one treats the stored text as if it were already clean. I therefore want a single small private method that removes the mask, with each builder using its result for the presence test, the padding and the tag choice alike. It has to be the same cleaned value throughout. If I cleaned only what goes into Convert.ToDecimal, the exception would go away but PadLeft would still act on the punctuated string and send it as it is.

The obvious alternative is to keep only digits, and ConversorHelper.SomenteNumeros probably does just that for other fields in this class. I decide against it for these documents. Reducing to digits also throws away letters, so a mistyped recipient value such as "12.345.67X/0001-90" would lose a character, become a 13-digit string, be padded with a zero and go out as somebody else's CNPJ. Today that value is refused by Convert.ToDecimal, and I want it to stay refused. So the method removes only dots, slashes, hyphens and white space, and leaves every other character for the conversion to judge.

The reader list has no numeric conversion, so there the choice matters in another way. An unformatted 14-character entry is accepted today on length alone, and I do not want to start altering its contents or introducing a new rejection. Removing just the mask leaves such an entry exactly as it was. After cleaning, 11 characters still mean a CPF, 14 still mean a CNPJ, and any other length is still skipped; I am correcting what gets measured, not the rule itself. The padding there does nothing once the length is known to match, so the cleaned value can be assigned directly.

Null and empty need care. A null Dest_CNPJ or Ent_CNPJ gets through today because Convert.ToDecimal returns zero for a null string, and an empty one is handled by the comparison. The new method returns null or empty input untouched, and the three builders test with string.IsNullOrEmpty, so both still count as zero. Keeping null as null also matters for the referenced NF, where turning it into an empty string could make the serializer write an empty CNPJ element that is not written now.

One result is deliberately different beyond the formatted values themselves. A field holding only a blank mask, something like "   .   .   -  ", throws in the three address builders today. After cleaning it is an empty string, so it counts as missing: the recipient moves on to the CPF or the foreign id, and the pickup or delivery builder returns null if the other document is missing as well. That seems the right reading of an input field nobody filled in, and it is a change a caller could notice, so the request states it.

With the new lines, "12.345.678/0001-90" becomes "12345678000190", converts to a positive decimal and is sent under ItemChoiceType3.CNPJ. A shorter "1.234.567/0001-90" becomes "1234567000190" and PadLeft completes it to "01234567000190". In the reader list "123.456.789-09" becomes "12345678909", has 11 characters and goes out as a CPF. A value that is already "12345678000190" passes through the cleaning unchanged and yields the same tag and the same text as now.

Some comments have to follow the behaviour. The summary of the referenced NF builder claims that the CNPJ is copied without formatting, the recipient comment says that the original strings are what get sent, and the delivery comment contrasts its handling of null with that of pickup. All three would be wrong or pointless afterwards, so I reword them. The method signatures stay as they are, so the assignments to infNFe.dest, infNFe.retirada, infNFe.entrega and infNFe.autXML in the main part of the class need no attention.

For tests, the existing ones go through GerarXMLEnvio, and that is a reasonable way in because the builders are private. I would pin a formatted CNPJ and a formatted CPF for the recipient, pickup and delivery, checking both the element name and the digits. For the readers I would use one list with a formatted CPF and a formatted CNPJ, expecting two entries under the right tags. A blank delivery mask should give no delivery group, a recipient document with a letter should still fail, and a plain-digit note should produce the same values as today.

@@ -40,14 +40,14 @@
         }
 
         /// <summary>
-        /// Builds the referenced paper NF tag; AAMM, CNPJ, number and series are copied as given,
-        /// without formatting or checks.
+        /// Builds the referenced paper NF tag; AAMM, number and series are copied as given, without
+        /// formatting or checks, while the CNPJ only loses its punctuation.
         /// </summary>
         private TNFeInfNFeIdeNFrefRefNF CriarTag_TNFeInfNFeIdeNFrefRefNF_4_00(NFeReferenciada referenciada)
         {
             var retorno = new TNFeInfNFeIdeNFrefRefNF();
             retorno.AAMM = referenciada.Ref_NF_AnoMes;
-            retorno.CNPJ = referenciada.Ref_NF_CNPJ;
+            retorno.CNPJ = RemoverMascaraDocumento(referenciada.Ref_NF_CNPJ);
             // The state code is matched the same way: a code of 35 must exist as member "Item35"
             // of TCodUfIBGE.
             var codUF = string.Format("Item{0}", referenciada.Ref_NF_CodUF);
@@ -154,11 +154,13 @@
         /// </summary>
         private TNFeInfNFeDest CriarTag_TNFeInfNFeDest_4_00(NFe entNfe, TAmb amb)
         {
-            // The documents are converted to decimal only to test for a nonzero value; the
-            // original strings are what get padded and sent, and a non-numeric string makes
-            // Convert.ToDecimal throw.
-            var Dest_CPF = (entNfe.Dest_CPF == "") ? decimal.Zero : Convert.ToDecimal(entNfe.Dest_CPF);
-            var Dest_CNPJ = (entNfe.Dest_CNPJ == "") ? decimal.Zero : Convert.ToDecimal(entNfe.Dest_CNPJ);
+            // The documents lose their punctuation first, and those clean strings are what get
+            // padded and sent. The conversion to decimal only tests for a nonzero value, and a
+            // document with letters still makes Convert.ToDecimal throw.
+            string doctoCpf = RemoverMascaraDocumento(entNfe.Dest_CPF);
+            string doctoCnpj = RemoverMascaraDocumento(entNfe.Dest_CNPJ);
+            var Dest_CPF = string.IsNullOrEmpty(doctoCpf) ? decimal.Zero : Convert.ToDecimal(doctoCpf);
+            var Dest_CNPJ = string.IsNullOrEmpty(doctoCnpj) ? decimal.Zero : Convert.ToDecimal(doctoCnpj);
 
             var retorno = new TNFeInfNFeDest();
 
@@ -167,12 +169,12 @@
             if (Dest_CNPJ > decimal.Zero)
             {
                 retorno.ItemElementName = ItemChoiceType3.CNPJ;
-                retorno.Item = entNfe.Dest_CNPJ.PadLeft(14, '0');
+                retorno.Item = doctoCnpj.PadLeft(14, '0');
             }
             else if (Dest_CPF > decimal.Zero)
             {
                 retorno.ItemElementName = ItemChoiceType3.CPF;
-                retorno.Item = entNfe.Dest_CPF.PadLeft(11, '0');
+                retorno.Item = doctoCpf.PadLeft(11, '0');
             }
             else
             {
@@ -269,8 +271,12 @@
         /// </summary>
         private TLocal CriarTag_TLocal_Retirada_4_00(NFe entNfe)
         {
-            var Ret_CPF = (string.IsNullOrEmpty(entNfe.Ret_CPF)) ? decimal.Zero : Convert.ToDecimal(entNfe.Ret_CPF);
-            var Ret_CNPJ = (string.IsNullOrEmpty(entNfe.Ret_CNPJ)) ? decimal.Zero : Convert.ToDecimal(entNfe.Ret_CNPJ);
+            // A blank mask is reduced to an empty string, so it counts as a missing document just
+            // like null or empty.
+            string doctoCpf = RemoverMascaraDocumento(entNfe.Ret_CPF);
+            string doctoCnpj = RemoverMascaraDocumento(entNfe.Ret_CNPJ);
+            var Ret_CPF = string.IsNullOrEmpty(doctoCpf) ? decimal.Zero : Convert.ToDecimal(doctoCpf);
+            var Ret_CNPJ = string.IsNullOrEmpty(doctoCnpj) ? decimal.Zero : Convert.ToDecimal(doctoCnpj);
             if (Ret_CNPJ == decimal.Zero && Ret_CPF == decimal.Zero)
                 return null;
 
@@ -280,12 +286,12 @@
             if (Ret_CNPJ > decimal.Zero)
             {
                 retorno.ItemElementName = ItemChoiceType4.CNPJ;
-                retorno.Item = entNfe.Ret_CNPJ.PadLeft(14, '0');
+                retorno.Item = doctoCnpj.PadLeft(14, '0');
             }
             else if (Ret_CPF > decimal.Zero)
             {
                 retorno.ItemElementName = ItemChoiceType4.CPF;
-                retorno.Item = entNfe.Ret_CPF.PadLeft(11, '0');
+                retorno.Item = doctoCpf.PadLeft(11, '0');
             }
 
             retorno.cMun = entNfe.Ret_CodMunicipio.ToString();
@@ -335,10 +341,11 @@
         /// </summary>
         private TLocal CriarTag_TLocal_Entrega_4_00(NFe entNfe)
         {
-            // Only an exact empty string counts as missing here, while pickup also treats null
-            // that way through IsNullOrEmpty.
-            var Ent_CPF = (entNfe.Ent_CPF == "") ? decimal.Zero : Convert.ToDecimal(entNfe.Ent_CPF);
-            var Ent_CNPJ = (entNfe.Ent_CNPJ == "") ? decimal.Zero : Convert.ToDecimal(entNfe.Ent_CNPJ);
+            // As for pickup, null, empty and a blank mask all count as a missing document.
+            string doctoCpf = RemoverMascaraDocumento(entNfe.Ent_CPF);
+            string doctoCnpj = RemoverMascaraDocumento(entNfe.Ent_CNPJ);
+            var Ent_CPF = string.IsNullOrEmpty(doctoCpf) ? decimal.Zero : Convert.ToDecimal(doctoCpf);
+            var Ent_CNPJ = string.IsNullOrEmpty(doctoCnpj) ? decimal.Zero : Convert.ToDecimal(doctoCnpj);
             if (Ent_CNPJ == decimal.Zero && Ent_CPF == decimal.Zero)
                 return null;
 
@@ -347,12 +354,12 @@
             if (Ent_CNPJ > decimal.Zero)
             {
                 retorno.ItemElementName = ItemChoiceType4.CNPJ;
-                retorno.Item = entNfe.Ent_CNPJ.PadLeft(14, '0');
+                retorno.Item = doctoCnpj.PadLeft(14, '0');
             }
             else if (Ent_CPF > decimal.Zero)
             {
                 retorno.ItemElementName = ItemChoiceType4.CPF;
-                retorno.Item = entNfe.Ent_CPF.PadLeft(11, '0');
+                retorno.Item = doctoCpf.PadLeft(11, '0');
             }
 
             retorno.cMun = entNfe.Ent_CodMunicipio.ToString();
@@ -403,21 +410,24 @@
             {
                 foreach (NFeAutorizacaoXML item in entNfe.ListaAutorizacaoXML)
                 {
-                    if (!string.IsNullOrEmpty(item.CPF_CNPJ))
+                    // The punctuation goes first, because a formatted CPF has 14 characters and
+                    // would otherwise be taken for a CNPJ.
+                    string docto = RemoverMascaraDocumento(item.CPF_CNPJ);
+                    if (!string.IsNullOrEmpty(docto))
                     {
-                        // Length alone picks the tag: 11 characters become a CPF and 14 a CNPJ;
-                        // entries of any other length are skipped without error.
-                        if (item.CPF_CNPJ.Length == 11)
+                        // The clean length alone picks the tag: 11 characters become a CPF and 14 a
+                        // CNPJ; entries of any other length are skipped without error.
+                        if (docto.Length == 11)
                         {
                             var newItem = new TNFeInfNFeAutXML();
-                            newItem.Item = item.CPF_CNPJ.PadLeft(11, '0');
+                            newItem.Item = docto;
                             newItem.ItemElementName = ItemChoiceType5.CPF;
                             retorno.Add(newItem);
                         }
-                        else if (item.CPF_CNPJ.Length == 14)
+                        else if (docto.Length == 14)
                         {
                             var newItem = new TNFeInfNFeAutXML();
-                            newItem.Item = item.CPF_CNPJ.PadLeft(14, '0');
+                            newItem.Item = docto;
                             newItem.ItemElementName = ItemChoiceType5.CNPJ;
                             retorno.Add(newItem);
                         }
@@ -426,6 +436,22 @@
             }
 
             return retorno.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the punctuation and blanks of a formatted CPF or CNPJ; null stays null, and a
+        /// value holding only a blank mask becomes an empty string.
+        /// </summary>
+        private static string RemoverMascaraDocumento(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+                return documento;
+
+            // Letters and other symbols are kept on purpose: dropping them would turn an invalid
+            // document into a different, shorter number.
+            return new string(documento
+                .Where(c => c != '.' && c != '/' && c != '-' && !char.IsWhiteSpace(c))
+                .ToArray());
         }
 
         /// <summary>
